In Bankverbindung, loading an account by key is spelled out twice. GetByID fills an account from its row, and the constructor that takes a list and a key then copies every field from that account into itself. A field added to the loading but forgotten in the copy would be silently empty in accounts built by the constructor. The row should be mapped to fields in one place that serves both ways of loading. The description of the lookup by key also sits on the wrong member and should stand on GetByID. Results, exception and message stay as they are for callers.

The constructor that takes a Bankverbindungen and a key does not load anything itself. It calls GetByID, which creates a second Bankverbindung, fills it from the row, and hands it back. The constructor then copies id, bank, kontonummer, swift, iban and standard one by one and drops the helper object. So the list of fields that make up a loaded account exists twice: once where the reader is evaluated, once in the copy.

The weakness is that nothing ties the two lists together. If someone adds a column to the reading part, GetByID returns it correctly and the constructor quietly leaves the new field at its initial value. The compiler has no objection, and the mistake only shows on the path that uses the constructor. OffenePosten goes that way for the account of an open item, while Bankverbindungen and AuslandsZahlungVerwaltung go through GetByID, so the two paths really do serve different parts of the program.

The cause is that the reading is written as a static method that can only produce a new object, and a constructor cannot return somebody else's object. I turn the direction round: a private instance method, Laden, reads the row into the object it is called on and says whether there was a row. The constructor calls it on itself and throws if the answer is false. GetByID creates an empty account, calls the same method on it, and returns either that account or null. The copy has no reason to exist any more.

I consider two other routes that the code suggests. Keeping GetByID as it is and moving the copying into a method of its own would only relocate the second field list, so the trap would remain. Turning the constructor into a static factory would remove the copy as well, but OffenePosten uses new with a list and a key, and that has to keep compiling. For the same reason the list parameter stays in the signature, although the constructor body makes no use of it.

Take key 7 with a row whose aKontonummer is 123456 and whose bStandard is true. Today the constructor gets a filled helper from GetByID and copies 123456 and true across; afterwards it reads the same two values straight into its own fields. Take key 99 with no row. Today GetByID returns null and the constructor throws FenvitoRecordNotFoundException with the translated text for "Bankverbindung {0} nicht gefunden" and 99. Afterwards Laden returns false, GetByID still returns null, and the constructor throws the same exception with the same text.

Inside the reading, the order of steps and both branches for the bank stay as they are: a valid BankID takes the bank's data from BankBLZ, BankName and BankSwift, anything else takes aBLZ and aBankname. The address with its LandID is still attached only when LandID is valid, now directly on the object's own bank. One detail needs care: the parameter id hides the field of the same name, so the assignment has to be written as this.id = id. The missing-row check comes before any assignment, so a failed lookup leaves the object untouched.

The documentation needs one correction along the way. The sentence "The account with this key, or null." stands above the constructor for a new bank connection, which already has a summary of its own and never returns null. It describes GetByID, which has no summary at all. I move it there, and the new private method gets a short one that explains its return value, since a bare bool would otherwise leave the reader guessing.

A test should pin down that both paths agree: for one stored account, the constructor and GetByID give the same ID, Kontonummer, SWIFT, IBAN, Standard and bank name. It is worth running that once with a valid BankID and once without, and once with a LandID so that the address is covered too. A second case takes an unknown key and expects null from GetByID and the exception from the constructor. These checks need a database connection on the current user, so they probably belong with whatever integration tests the program has.

@@ -23,18 +23,10 @@
 		/// <summary>The account with this key among the partner's accounts (loaded from its row).</summary>
 		public Bankverbindung(Bankverbindungen bankverbindungen, int id)
 		{
-			Bankverbindung bv = GetByID(id);
-			if (bv == null)
+			if (!Laden(id))
 				throw new FenvitoRecordNotFoundException(Fenvito.Globalization.Sprachtools.Translate("Bankverbindung {0} nicht gefunden", id));
-			this.id = bv.id;
-			bank = bv.bank;
-			kontonummer = bv.kontonummer;
-			swift = bv.swift;
-			iban = bv.iban;
-			standard = bv.standard;
 		}
 
-		/// <summary>The account with this key, or null.</summary>
 		/// <summary>A new bank connection in the list; it is stored when the list is saved.</summary>
 		public Bankverbindung(Bankverbindungen liste)
 		{
@@ -56,31 +48,38 @@
 				id = User.Current.Datenbankverbindung.InsertValues_ID("bankverbindung", p);
 		}
 
+		/// <summary>The account with this key, or null.</summary>
 		public static Bankverbindung GetByID(int id)
+		{
+			Bankverbindung bv = new Bankverbindung();
+			return bv.Laden(id) ? bv : null;
+		}
+
+		/// <summary>Fills this account from the row with this key; false if there is no such row.</summary>
+		private bool Laden(int id)
 		{
 			using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
 				"SELECT bv.*, b.aBLZ AS BankBLZ, b.aName AS BankName, b.aSwift AS BankSwift FROM bankverbindung bv"
 				+ " LEFT JOIN bank b ON b.BankID=bv.BankID WHERE BankverbindungID=@id", new Parameter("id", id)))
 			{
 				if (!rd.Read())
-					return null;
-				Bankverbindung bv = new Bankverbindung();
-				bv.id = id;
+					return false;
+				this.id = id;
 				// an account the bank-details import writes names its bank by BankID (a row of bank)
 				if (DatensatzToolkit.IsValidID(rd.GetNullsafeInt("BankID")))
-					bv.bank = new Bank(rd.GetString("BankBLZ"), rd.GetString("BankName")) { Swift = rd.GetString("BankSwift") };
+					bank = new Bank(rd.GetString("BankBLZ"), rd.GetString("BankName")) { Swift = rd.GetString("BankSwift") };
 				else
-					bv.bank = new Bank(rd.GetString("aBLZ"), rd.GetString("aBankname"));
-				bv.kontonummer = rd.GetString("aKontonummer");
-				bv.swift = rd.GetString("aSWIFT");
-				bv.iban = rd.GetString("aIBAN");
-				bv.standard = rd.GetBoolean("bStandard");
+					bank = new Bank(rd.GetString("aBLZ"), rd.GetString("aBankname"));
+				kontonummer = rd.GetString("aKontonummer");
+				swift = rd.GetString("aSWIFT");
+				iban = rd.GetString("aIBAN");
+				standard = rd.GetBoolean("bStandard");
 				if (DatensatzToolkit.IsValidID(rd.GetInt32("LandID")))
 				{
-					bv.bank.Anschrift = new Anschrift();
-					bv.bank.Anschrift.LandID = rd.GetInt32("LandID");
+					bank.Anschrift = new Anschrift();
+					bank.Anschrift.LandID = rd.GetInt32("LandID");
 				}
-				return bv;
+				return true;
 			}
 		}
 
